On the artifact upgrade panel, a player cannot tell what is blocking an awakening or a break until they press the button. An awakening's level requirement only appears as a passing tip after a refused press, and a cost the player cannot afford looks the same as one they can. The awakening tab should show the required level in red for as long as the artifact is below it. Amounts the player is short of should also be red, for awakenings and breaks alike. Nothing should be marked when the artifact is already maxed. The button and its tips keep working as now.

The panel knows everything needed to tell the player what is missing, but it keeps half of it back. In the awakening handler, the level is compared with awakeNeedLevels at the current awakenTimes, and a tip built from Artifact_AwakeCondition is dispatched when it falls short. That is a refusal after the fact. In the awakening draw, next to where the cost list is filled, the button is enabled whenever the count is below its maximum, so a live button says nothing about the level rule.

The cost list has a similar gap. Each row ends by writing the owned amount, a slash and the needed amount into num, with no comparison between the two. The player has to read and compare every pair. With several rows that is easy to get wrong, and the confirm dialog that follows is a late place to discover it.

For the level I want a persistent line on the awakening tab, shown only while the requirement is unmet. The condition label in the handle area is the natural home, though I still have to check in the prefab that it sits somewhere sensible and is wide enough for the text. I reuse the Artifact_AwakeCondition text, so the label and the tip say the same thing and no new language key is needed. Showing the line only when unmet also avoids having to choose a second colour for the satisfied state.

The comparison should exist once. If the draw had its own copy of the level test, the label and the refusal could drift apart after a later rule change. So the handler and the label both ask IsAwakeLevelShort, which keeps the strict less-than and the same index. The handler still dispatches its tip and returns exactly where it does today. I also considered disabling the button while the level is short, but that would take away the tip and change what a press does, which is more than is wanted.

For the costs, I pass SetCostInfo a flag saying whether shortages matter. At max the awakening draw deliberately lists the cost of the last awakening, and the break draw steps back to breakTimes - 1 when the level is at its absolute maximum. Neither is something the player can still pay, so red there would be misleading. Both callers already hold isMaxLv, and its negation is exactly the flag. Working the same thing out inside SetCostInfo would make it depend on which tab is open.

One trap is the resource type. The comment above the amount says that types other than the handled ones get an owned count of 0. Comparing blindly would flag such a row as short even though the panel never looked the amount up. IsCostShort therefore answers only for item, money and rmb, and says false for everything else. The displayed text is the same for every type; only the colour of num can differ.

Take the case in the handler's own comment: one awakening done, awakeNeedLevels[1] equal to 20, level 15. Today the cost list appears beside an enabled button, and the number 20 arrives only in the tip after a press. With the change, 15 < 20 holds, so the condition label is switched on in red with the text for 20, and a press still gives the tip. At level 20 the test is false and the label stays hidden. For a gold cost with 120 owned and 300 needed, the row reads "120/300" in either case, but now in red; with 300 owned it reads "300/300" in the template's own colour, because equal amounts are enough.

Stale state needs care because the tabs share the handle area. The block that hides the optional markers now hides condition too, so switching to the enhancement tab or redrawing after a level gain cannot leave an old requirement behind. The cost rows need no colour reset: each is cloned afresh, and only a short one is tinted.

There is one new dependency at draw time. awakeNeedLevels is now read when the awakening tab is drawn, not only on a press, so a table missing an entry would fail earlier. The maximum is tested first, so the index past the last awakening is never touched. awakeCostIds is already read with the same index during the draw, so matching table lengths are probably assured, but the config data is worth a check.

Tests should pin the level just below and exactly at the requirement, a maxed awakening with an unaffordable last cost, a break with one short row and one covered row, and a switch from awakening to enhancement that leaves no requirement showing. MainCityTests already taps the awake button on this widget, so it probably passes through the new drawing path too. ArtifactView calls UpdateRoleInfo with the data and the attack type, and that signature is not touched. Owned amounts and their colours are worked out when the list is drawn, so refreshing them while the panel sits open is a separate matter.

@@ -420,7 +420,10 @@
         // The cost list shows the next awakening's cost, or at max the cost of the last one, taken
         // from awakeCostIds at awakenTimes or awakenTimes - 1. With 2 done of 5, id 2 is used.
         ArtifactCostConfig awakeConfig = isMaxLv ? GameConfig.get<ArtifactCostConfig>(CurArtifactData.baseData.awakeCostIds[CurArtifactData.awakenTimes - 1]) : GameConfig.get<ArtifactCostConfig>(CurArtifactData.baseData.awakeCostIds[CurArtifactData.awakenTimes]);
-        SetCostInfo(awakeConfig.costArr);
+        // At max there is nothing left to pay for, so the last cost is listed without shortage
+        // marks.
+        SetCostInfo(awakeConfig.costArr, !isMaxLv);
+        SetAwakeCondition(isMaxLv);
         // At max the button is disabled and drawn black, but its callback is still rebound so it
         // is ready when the data changes.
         Btn.enabled = !isMaxLv;
@@ -469,7 +472,7 @@
             // Break cost is taken from breakCostIds at breakTimes, or at breakTimes - 1 when the
             // level is already at absolute max.
             ArtifactCostConfig breakConfig = isMaxLv ? GameConfig.get<ArtifactCostConfig>(CurArtifactData.baseData.breakCostIds[CurArtifactData.breakTimes - 1]) : GameConfig.get<ArtifactCostConfig>(CurArtifactData.baseData.breakCostIds[CurArtifactData.breakTimes]);
-            SetCostInfo(breakConfig.costArr);
+            SetCostInfo(breakConfig.costArr, !isMaxLv);
             Btn.enabled = !isMaxLv;
             Btn.GetComponent<UISprite>().color = isMaxLv ? Color.black : Color.white;
             Btn.defaultColor = isMaxLv ? Color.black : Color.white;
@@ -676,7 +679,7 @@
         }
         // awakeNeedLevels is indexed by the current count. With 1 done and awakeNeedLevels[1] =
         // 20, level 15 shows a tip naming 20.
-        if (CurArtifactData.level < config.awakeNeedLevels[CurArtifactData.awakenTimes]) { 
+        if (IsAwakeLevelShort()) {
             GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get("Artifact_AwakeCondition", config.awakeNeedLevels[CurArtifactData.awakenTimes].ToString())); 
             return;
         }
@@ -708,7 +711,48 @@
         successView.UpdateInfo(data, type);
     }
 
-    private void SetCostInfo(string[][] costs) {
+    /// <summary>
+    /// 觉醒等级是否不足
+    /// </summary>
+    private bool IsAwakeLevelShort() {
+        // Shared by the button check and the condition label so both follow the same rule. Call it
+        // only below awakeMaxTimes, because awakeNeedLevels is read at the current count.
+        return CurArtifactData.level < CurArtifactData.baseData.awakeNeedLevels[CurArtifactData.awakenTimes];
+    }
+
+    /// <summary>
+    /// 觉醒条件显示
+    /// </summary>
+    private void SetAwakeCondition(bool isMaxLv) {
+        // ClearAllShow has already hidden the label, so it only has to be shown while the level
+        // requirement of the next awakening is unmet.
+        if (isMaxLv || !IsAwakeLevelShort()) return;
+        string needLevel = CurArtifactData.baseData.awakeNeedLevels[CurArtifactData.awakenTimes].ToString();
+        condition.gameObject.SetActive(true);
+        condition.color = Color.red;
+        condition.setText(Lang.get("Artifact_AwakeCondition", needLevel));
+    }
+
+    /// <summary>
+    /// 消耗是否不足
+    /// </summary>
+    private bool IsCostShort(Def.GoodsResType resType, long owned, int need) {
+        // Only these types have their owned amount looked up in SetCostInfo; any other type always
+        // reads 0 there and must not be reported as short.
+        switch (resType) {
+            case Def.GoodsResType.item:
+            case Def.GoodsResType.money:
+            case Def.GoodsResType.rmb:
+                return owned < need;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// markShort：是否标红不足的消耗
+    /// </summary>
+    private void SetCostInfo(string[][] costs, bool markShort) {
         // Earlier cost icons are removed before the new rows are added.
         Utils.clearChild(costGrid.transform);
         for (int i = 0; i < costs.Length; i++) {
@@ -761,6 +805,11 @@
             // Shows owned over needed, for example "120/300"; other resource types get an icon
             // without setup and an owned count of 0.
             num.setText(value + "/" + need);
+            // Covered costs keep the template's color; each row is a fresh clone, so no reset is
+            // needed.
+            if (markShort && IsCostShort(resType, value, need)) {
+                num.color = Color.red;
+            }
         }
         // The grid is repositioned once after all rows are added, so the new children are laid
         // out.
@@ -795,6 +844,7 @@
         attackCurDesc.gameObject.SetActive(false);
         attackMaxLv.gameObject.SetActive(false);
         awakeeMaxLv.gameObject.SetActive(false);
+        condition.gameObject.SetActive(false);
     }
 
     /// <summary>
